When an export has a full path column but no separate file name or extension columns, the parsed documents arrive without a name or extension, even though the path in the same row contains both. Someone setting up such an export should be able to ask for a blank file name and a blank extension to be taken from the full path. Values the export does supply must always win. The extension should keep its leading dot, and paths written with backslashes or forward slashes should both work. Anyone who does not ask for this must get today's results.

The parser gives every output field its own column processor, and Parse asks each one for a value from the same row. The constructor sets Document_FileName, Document_FileNameExtension and Version_FullPath all to ColumnProcessors.Empty, so a caller maps only what its export has. The consequence is that if the path is mapped and the other two are not, the name and extension carry only what the empty processor yields, which by its name is probably an empty string. The information is in the row, but nothing connects the path to the two fields that could use it.

The cause is the strict one-to-one shape of Parse. Document_FileName comes from its own processor and nowhere else, and the same holds for the extension. The existing comment says as much: fields are read independently and one processor never sees another's output. That is a good rule for the processors, and I want to keep it. What is missing is a step after the processors have answered, where a blank result can be filled from the path.

A caller could write a custom processor that reads the path column and cuts it up, then assign it to Document_FileName. That covers a column that is entirely absent, but each caller has to repeat the splitting, and it does not naturally handle a column that exists and is blank in some rows. Parse is the one place that has the mapped name, the mapped extension and the path processor together, so the fallback belongs there.

It has to be opt-in. A blank name today may be meaningful to whatever consumes the record, and filling it silently would change results for every existing configuration whose mapped path can fill a blank. So I add a boolean init property, DeriveFileNameFromFullPath, which the constructor sets to false alongside the processor defaults. The configuration's ToParser builds a new DocumentFileCsvParser, and since it knows nothing of the setting, it keeps getting false and therefore the present values. Offering the choice in that configuration is a separate step outside this class.

One setting covers both fields. Two switches would allow a name without an extension, but I see no strong reason to want that, and because a mapped value always wins, a caller with a good extension column loses nothing by turning the setting on. The rule is the same for both: if the setting is off or the mapped value is not blank, return the mapped value untouched; otherwise look at the path. I treat whitespace-only as blank, since a padded empty cell is no more useful as a file name than an empty one.

Take a row whose path is X:\Clients\0042\Lease.v2.docx, with neither of the other columns mapped. Under the present code both fields hold only the empty processor's output. With the setting on, the name becomes Lease.v2.docx and the extension becomes .docx, because only the text from the last dot counts. With the setting off, the row gives exactly what it gives now.

A second row shows why the extension is taken from the path and not from the mapped name. Suppose the name column holds Rev. 3 lease, the extension is blank and the path is X:\Docs\00017.WPD. The name stays Rev. 3 lease because it was supplied, and the extension becomes .WPD. Had I cut the extension out of the name, it would have been a dot followed by a space, the digit and the word lease, which is nonsense. A name column can hold a free-form title; a path ends in a real file name.

For the last path segment I search for the final backslash or forward slash myself and do not call Path.GetFileName. On Windows that method accepts both, but on other platforms it does not treat a backslash as a separator, so a drive-letter path would come back whole as the file name. Once the segment is isolated, Path.GetExtension is safe to use and gives the familiar behaviour: a leading dot, or an empty string when there is no extension. That needs System.IO imported. The derived name includes its extension, as a file name normally does. Whether later stages join the name and extension themselves still has to be checked before anyone switches this on.

Some paths have nothing to offer. A null or blank path leaves the mapped value as it was, including null, so the null-forgiving operators in Parse mean what they meant before. A path ending in a separator, such as X:\Docs\, yields an empty segment, and again the mapped value is returned unchanged. A path with no separator at all is treated as a bare file name. I trim surrounding whitespace from the path before splitting, so a padded cell does not leave a trailing space on the extension.

The path processor may now be asked more than once for a row, since the name, the extension and Version_FullPath each read it. It is asked the extra times only when the setting is on and a value is blank. Processors are probably plain reads of a row, so repeating one should be harmless, and Version_FullPath itself still carries the processor's raw, untrimmed value.

Because this is a record, the new property takes part in equality and hashing. That is correct, as two parsers that differ in this setting produce different documents. DocumentFileAgentOptions folds its Mapper into its own hash code, so options that differ only here are no longer treated as the same. Several comments stop being accurate as well: the header says every property gets its default from ColumnProcessors, the class summary ties equality to the processors and whatever DisplayRecord contributes, and the note on Parse describes fully independent fields. All three need to mention the setting.

Tests should pin the default first: with the setting untouched, a mapped path leaves blank names and extensions alone. With it on, they should cover both fields filled from a backslash path and from a forward-slash path, a supplied name or extension surviving, a blank cell being filled, a file without an extension keeping its mapped value, and a path ending in a separator changing nothing. The backslash case is worth running on a platform other than Windows, since that is where a simpler implementation would go wrong.

@@ -1,22 +1,24 @@
 /*
  * Turns one row of a dynamically shaped CSV into a typed document-version record, using one
- * configurable column processor per output field. Each property holds the processor for the field
- * of the same name, and the constructor gives every property a default from ColumnProcessors.
+ * configurable column processor per output field. Each processor property serves the field of the
+ * same name, and the constructor gives every one of them a default from ColumnProcessors.
  * Callers replace only the columns their export actually has, through init setters or a
  * with-expression. Parse then asks each processor for its value from the same input row and builds
- * a new DocumentFileCsv from the results.
+ * a new DocumentFileCsv from the results. DeriveFileNameFromFullPath is the one setting that is not
+ * a column: it lets Parse fill a blank file name or extension from the full path of the same row.
  */
 using System;
 using System.Collections.Immutable;
+using System.IO;
 using CsvHelper;
 using UniversalMigrator.Extract.Csv;
 
 namespace UniversalMigrator.Extract.Worldox.Agents;
 
 /// <summary>
-/// Because this is a record, two parsers compare equal only when every processor property, plus
-/// whatever DisplayRecord contributes, is equal. A with-expression copies the parser and swaps a
-/// single column mapping.
+/// Because this is a record, two parsers compare equal only when every processor property and
+/// DeriveFileNameFromFullPath, plus whatever DisplayRecord contributes, are equal. A
+/// with-expression copies the parser and swaps a single column mapping or that setting.
 /// </summary>
 public record DocumentFileCsvParser : DisplayRecord, IDynamicCsvParser<DocumentFileCsv>
 {
@@ -44,6 +46,14 @@
     public IColumnProcessor<string> Version_Id { get; init; }
 
     public IColumnProcessor<string> Version_FullPath { get; init; }
+
+    /// <summary>
+    /// When true, a blank Document_FileName or Document_FileNameExtension is filled from the last
+    /// segment of Version_FullPath. The derived file name includes its extension, and the derived
+    /// extension includes its leading dot. Values the export supplies are never replaced. The
+    /// default is false, which leaves blank values as they are.
+    /// </summary>
+    public bool DeriveFileNameFromFullPath { get; init; }
 
     /// <summary>
     /// This processor yields a non-nullable decimal, so an unmapped column still gives a number.
@@ -97,6 +107,7 @@
         Document_FileNameExtension = ColumnProcessors.Empty;
         Version_Id = ColumnProcessors.Empty;
         Version_FullPath = ColumnProcessors.Empty;
+        DeriveFileNameFromFullPath = false;
         Version_Number = ColumnProcessors.DecimalZero;
         Version_DisplayNumber = ColumnProcessors.Empty;
         Version_Created_At = ColumnProcessors.NullDateTimeOffset;
@@ -114,10 +125,12 @@
     }
 
     /// <summary>
-    /// Each field is read independently from the same row, so one processor never sees another's
-    /// output. The null-forgiving operator only silences compiler warnings and adds no runtime null
-    /// check. A processor that returns null still passes null into DocumentFileCsv. Version_Number
-    /// and the two timestamps omit it because their types are a value type or already nullable.
+    /// Each processor reads the same row independently and never sees another's output. Only the
+    /// file name and extension can take a value from elsewhere, namely from the full path when
+    /// DeriveFileNameFromFullPath is set. The null-forgiving operator only silences compiler
+    /// warnings and adds no runtime null check. Unless the full path fills the gap, a processor that
+    /// returns null still passes null into DocumentFileCsv. Version_Number and the two timestamps
+    /// omit the operator because their types are a value type or already nullable.
     /// </summary>
     public DocumentFileCsv Parse(DynamicCsv Input) => new DocumentFileCsv
     {
@@ -127,8 +140,8 @@
         Document_MatterId = Document_MatterId.GetValue(Input)!,
         Document_Category1Id = Document_Category1Id.GetValue(Input)!,
         Document_Category2Id = Document_Category2Id.GetValue(Input)!,
-        Document_FileName = Document_FileName.GetValue(Input)!,
-        Document_FileNameExtension = Document_FileNameExtension.GetValue(Input)!,
+        Document_FileName = FillFromFullPath(Document_FileName.GetValue(Input), Input, FileNameOf)!,
+        Document_FileNameExtension = FillFromFullPath(Document_FileNameExtension.GetValue(Input), Input, ExtensionOf)!,
         Document_FolderName = Document_FolderName.GetValue(Input)!,
         Version_Id = Version_Id.GetValue(Input)!,
         Version_FullPath = Version_FullPath.GetValue(Input)!,
@@ -147,4 +160,37 @@
         Version_Custom7 = Version_Custom7.GetValue(Input)!,
         Version_Comments = Version_Comments.GetValue(Input)!,
     };
+
+    /// <summary>
+    /// The path is consulted only when the setting is on and the mapped value is blank. If the path
+    /// has nothing to offer, the mapped value is returned unchanged.
+    /// </summary>
+    private string? FillFromFullPath(string? Mapped, DynamicCsv Input, Func<string, string> Derive)
+    {
+        if (!DeriveFileNameFromFullPath || !string.IsNullOrWhiteSpace(Mapped))
+        {
+            return Mapped;
+        }
+
+        var FullPath = Version_FullPath.GetValue(Input);
+        if (string.IsNullOrWhiteSpace(FullPath))
+        {
+            return Mapped;
+        }
+
+        var Derived = Derive(FullPath);
+        return Derived.Length > 0 ? Derived : Mapped;
+    }
+
+    /// <summary>
+    /// Both separators are searched for by hand because Path.GetFileName does not treat a backslash
+    /// as a separator outside Windows. A path that ends in a separator gives an empty string.
+    /// </summary>
+    private static string FileNameOf(string FullPath)
+    {
+        var Trimmed = FullPath.Trim();
+        return Trimmed.Substring(Trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+    }
+
+    private static string ExtensionOf(string FullPath) => Path.GetExtension(FileNameOf(FullPath));
 }
